The finish-brew dialog opened from the upgrade button can vanish while a consumable is still brewing, because the end of an unrelated upgrade closes it. Once closed, the same dialog is also told to close again each time a later brew or upgrade finishes. It should stay open as long as anything is brewing, and be closed only once, so players aren't interrupted mid-decision.

Two handlers close popupDialog, and they disagree about when. HandleOnConsumableBrewFinished closes it when IsAnyConsumableBeingBrewed is false, which fits a dialog about finishing a brew. HandleOnConsumableBrewUpgradeFinished asks IsAnyConsumableBeingUpgraded instead and never looks at brewing. Going by its name and the brew handler, popupDialog is probably only ever set when a click opens the finish-brew dialog, and I should check that assignment before relying on it. If so, the upgrade queue says nothing about whether the dialog is still relevant.

Take one brew and one upgrade running together with the dialog open. When the upgrade ends, IsAnyConsumableBeingUpgraded returns false, popupDialog is not null, and CloseClicked runs although IsAnyConsumableBeingBrewed is still true. With the new lines the same event reaches CloseBrewDialogIfIdle, which sees the brew and returns, so the dialog stays. When the brew then ends and the brew query returns false, the dialog closes as it does today. That assumes UnitManager has already updated its queue when it raises the event, which the present brew handler assumes as well.

The second weakness is that neither handler forgets the dialog after closing it. Suppose the last brew ends and CloseClicked runs, then an upgrade finishes with both queues empty. Today popupDialog still holds the old reference, so unless the object has been destroyed, CloseClicked runs a second time on a dialog this button has finished with. If the GUI layer reuses that panel, which is probable but unconfirmed, the extra call could shut something the player has just opened. The helper clears the field, so the second event finds null and does nothing. I clear it before calling CloseClicked so that a finish event raised during closing cannot come back to the same dialog.

I could simply add a brewing check beside the upgrade check in the second handler, but that would leave two copies of the rule and no single place to drop the reference. Removing the close from the upgrade handler altogether is also tempting. I keep it there because it is harmless under the brewing condition and still tidies up a dialog left behind if a brew ended without the other handler closing it. One small consequence follows: if one upgrade finishes while another runs and nothing is brewing, a leftover dialog now closes, whereas before it waited for the upgrades to end.

Both handlers still call DoAppropriateDisplay whether or not a dialog was closed, so the button redraws on every finish event. A test should pin three cases: an upgrade finishing during a brew leaves the dialog open, the last brew finishing closes it, and a further finish event afterwards does not call CloseClicked again. It should also cover finish events arriving with no dialog ever opened, where the helper returns at its first check.

@@ -58,28 +58,33 @@
 		UnitManager.onConsumableUpgradeFinished -= HandleOnConsumableBrewUpgradeFinished;
 	}
 
+	/// <summary>
+	/// Closes the stored finish-brew dialog once no consumable at all is brewing, then forgets it.
+	/// </summary>
+	private void CloseBrewDialogIfIdle()
+	{
+		if(popupDialog == null || UnitManager.Instance.IsAnyConsumableBeingBrewed())
+		{
+			return;
+		}
+
+		// The reference is dropped first, so no later finish event closes the same dialog again.
+		UseSkullsDialog dialog = popupDialog;
+		popupDialog = null;
+		dialog.CloseClicked();
+	}
+
 	void HandleOnConsumableBrewFinished (ConsumableQueueItem obj)
 	{
-		// The dialog closes only when no consumable at all is brewing, not just this one.
-		if(!UnitManager.Instance.IsAnyConsumableBeingBrewed())
-		{
-			if(popupDialog != null)
-				popupDialog.CloseClicked();
-		}
+		CloseBrewDialogIfIdle();
 
 		DoAppropriateDisplay();
 	}
 	
 	void HandleOnConsumableBrewUpgradeFinished (ConsumableQueueItem obj)
 	{
-		// After an upgrade, the upgrade queue is checked rather than the brew queue.
-		if(!UnitManager.Instance.IsAnyConsumableBeingUpgraded())
-		{
-			if(popupDialog != null)
-			{
-				popupDialog.CloseClicked();
-			}
-		}
+		// The dialog is about brewing, so the end of an upgrade must not close it during a brew.
+		CloseBrewDialogIfIdle();
 		
 		DoAppropriateDisplay();
 	}
